A rocket's destruction always bursts the instant it is played. There is no way to give the player a moment of anticipation, and a start sound can be chosen on the component although Play goes straight to the burst.

Let a rocket be configured with an optional lead-in: the target swells, the start sound plays, the idle animation stops and the objects listed for disabling are hidden, then the usual burst follows. The reported delay and duration must include the lead-in. Recycling or destroying the gem midway must drop the pending burst and restore the target's size. Unconfigured rockets must behave exactly as today.

Today Play hands its arguments to base.Play and then calls ExplodeActions on the next statement. The timing side agrees with that: growingUpDuration is a constant 0f, delay returns it, and duration returns shockwaveDuration, which is 1f. So the class already has the idea of time before the burst, but it is frozen at zero and nobody placing a rocket can change it.

The fields point the same way. soundOnStart sits beside soundOnExplode, yet Play has no start phase in which to use it. gameObjectsToDisable is switched back on in Reuse, which only makes sense if something switches those objects off when a destruction begins. A wind-up gives both a natural moment, so I build the feature around what the component already exposes rather than adding a parallel set of settings.

Two public floats carry the configuration: windUpDuration, defaulting to 0f, and windUpScale, defaulting to 1.25f. Zero seconds as the default is the important choice. A prefab saved before these fields exist takes the initial values, so delay stays 0, duration stays 1, and Play still reaches ExplodeActions directly. I only play soundOnStart and hide the listed objects when there is a wind-up, because a prefab may have those filled in and an instant rocket must not start sounding or looking different.

delay becomes Mathf.Max(0f, windUpDuration), and Play branches on delay instead of the raw field. A value of -1 typed by mistake then reports 0 and bursts at once, and the reported number and the actual behaviour cannot disagree. base.Play probably reads delay or duration for its own scheduling, which is a further reason for one property to be the single source.

duration is the less obvious one. I make it delay plus shockwaveDuration, so it covers the whole animation. Whether the code that waits on it already adds delay itself still has to be checked. If it does, the wait is merely a little long for a rocket with a wind-up; if it does not, leaving duration at 1 would cut the ring short. The first error is the milder one, and neither arises at the default.

Take a rocket with windUpDuration 0.5, windUpScale 1.25 and a target resting at scale 1. Under the present lines there is nowhere to put those numbers: delay is 0, duration is 1 and the burst happens inside Play. With the new behaviour delay is 0.5 and duration 1.5. The target eases to 1.25 over the first 0.4 seconds, holds for 0.1, and the burst fires at 0.5. With windUpDuration 0 the same rocket gives delay 0 and duration 1, with the burst inside Play as before.

The short hold is deliberate. If the tween and the timer had the same length, the tween could still write a last value after the timer had restored the target's scale. Ending the swell at swellShare, 0.8 of the time, removes that dependence on ordering, and a brief pause at full size also reads well just before an explosion.

The swell works on target if there is one and on the component's own transform otherwise, looked up when the wind-up begins rather than in Awake. That matters because RocketTriggerAnimation assigns casualExplosion.target itself and then calls Play. A transform remembered earlier could be the wrong one.

I multiply the transform's current scale instead of assuming one, and keep that scale in restScale so it can be put back. The target may not belong to this gem at all, so leaving it enlarged after the burst would be a visible leftover. Restoring it right before ExplodeActions does not show as a snap for an ordinary rocket, since the header describes that method as hiding the target sprite in the same call.

The idle animation has to stop first. If its clip drives the target's scale, it would fight the swell every frame. Reuse is already where the idle clip is started again, so stopping it at the start of the wind-up fits the existing life cycle. One small consequence is that restScale may be captured in the middle of an idle pulse; it is still the size the player was looking at, which is the right base to grow from.

Recycling is the part that needs most care. Once a burst can be pending, a gem view may reuse the component before it fires, and an explosion would then go off on a fresh gem. Reuse therefore drops the wind-up first. Simply cancelling animActions there would be wrong: it also holds the ring's tween and delayed return, and a gem is probably recycled while its ring is still fading. That is why the wind-up gets its own list, windUpActions, leaving the ring alone.

CancelWindUp does nothing unless isWindingUp is set, so ordinary recycling takes no new path. It clears the flag before cancelling, and FinishWindUp checks the same flag, so even a late callback cannot cause a burst. FinishWindUp also repeats the check against a destroyed component that ReturnShockWave uses. It does not cancel its own list, because it runs from inside one of that list's actions; the finished holders are cleared when the next wind-up begins instead.

Play itself calls CancelWindUp before branching. A second Play during a wind-up restarts it from the true resting scale rather than compounding 1.25 on an already swollen target. OnDestroy calls it as well, ahead of the existing cancellation, so a target owned by another object gets its size back when this component goes away midway.

Tests should pin the default first: delay 0, duration 1, and a burst before Play returns. Then, with 0.5 seconds set, no burst just after Play, exactly one after the time has passed, and the target back at its resting scale. A third case should call Reuse midway and check that no burst follows, the scale is restored and the listed objects are active again. The last should recycle a gem after its burst while the ring is still out, and confirm the ring finishes its fade undisturbed.

@@ -1,9 +1,12 @@
 /*
- * Plays a rocket's destruction as an instant burst with no growth. Play goes straight to
- * ExplodeActions. That method hides the target sprite, shows the facade splash and emits shared
- * particles at the gem. It also launches a pooled shockwave ring, which is returned 1.1 s later.
- * Reuse restores the sprite, target, idle animation and disabled objects when the gem view
- * recycles this component. The timed actions sit in animActions, which OnDestroy cancels.
+ * Plays a rocket's destruction as a burst, with an optional wind-up before it. While
+ * windUpDuration is 0, Play goes straight to ExplodeActions. Above 0, the target first swells to
+ * windUpScale and ExplodeActions follows when the time is up. That method hides the target
+ * sprite, shows the facade splash and emits shared particles at the gem. It also launches a
+ * pooled shockwave ring, which is returned 1.1 s later.
+ * Reuse drops a pending wind-up and restores the sprite, target, idle animation and disabled
+ * objects when the gem view recycles this component. The ring's timed actions sit in animActions
+ * and those of the wind-up in windUpActions. OnDestroy cancels both.
  */
 using Garravel;
 using System.Collections.Generic;
@@ -17,26 +20,84 @@
     public SoundType soundOnExplode;
     public GameObject[] gameObjectsToDisable;
     public float intensity = 1f;
+    /// <summary>
+    /// Seconds the target swells before the burst. At 0 the burst starts at once.
+    /// </summary>
+    public float windUpDuration = 0f;
+    /// <summary>
+    /// Size the target swells to, as a multiple of its resting scale.
+    /// </summary>
+    public float windUpScale = 1.25f;
     private GameObject shockwave;
     private ParticleSystem particle;
     private GemView gemView;
     private Animation myAnimation;
     private UIWidget sprite;
     private List<ActionHolder> animActions = new List<ActionHolder>();
-    /// <summary>
-    /// With zero growth, delay reports 0 and the burst starts at once.
-    /// </summary>
-    private const float growingUpDuration = 0f;
+    // Kept apart from animActions, so that recycling the gem can drop a wind-up without cutting
+    // short a ring that is still fading.
+    private List<ActionHolder> windUpActions = new List<ActionHolder>();
+    private bool isWindingUp;
+    private Transform swellTarget;
+    private Vector3 restScale = Vector3.one;
+    /// <summary>
+    /// Part of the wind-up spent swelling. The target holds its full size for the rest.
+    /// </summary>
+    private const float swellShare = 0.8f;
     private const float shockwaveDuration = 1f;
     private const float flexWaveDelay = 1f;
 
-    public override float duration { get { return shockwaveDuration; } }
-    public override float delay { get { return growingUpDuration; } }
+    /// <summary>
+    /// Length of the whole animation, wind-up included.
+    /// </summary>
+    public override float duration { get { return delay + shockwaveDuration; } }
+    /// <summary>
+    /// Time before the burst. A negative windUpDuration counts as 0.
+    /// </summary>
+    public override float delay { get { return Mathf.Max(0f, windUpDuration); } }
 
     public override void Play(Call.Delegate onDestroy, GemView gemView, Gem gem, Match match, StageView stage,
         Call.Delegate onAnimDestroyFlash = null) {
       base.Play(onDestroy, gemView, gem, match, stage, onAnimDestroyFlash);
 
+      CancelWindUp();
+      if (delay > 0f) {
+        BeginWindUp();
+      } else {
+        ExplodeActions();
+      }
+    }
+
+    private void BeginWindUp() {
+      isWindingUp = true;
+      // Every holder left in the list has finished or been cancelled by now.
+      windUpActions.Clear();
+
+      if (soundOnStart != SoundType.None) {
+        SoundManager.instance.PlaySound(soundOnStart, 1f, 1f);
+      }
+
+      // The idle clip may drive the same scale as the swell. Reuse restarts a clip that plays
+      // automatically.
+      if (myAnimation) {
+        myAnimation.Stop();
+      }
+      SetExtrasActive(false);
+
+      // The target is looked up here because callers may assign it after Awake.
+      swellTarget = target ? target.transform : transform;
+      restScale = swellTarget.localScale;
+      ActionInterval TSwell = EaseExponentialOut.Give(ScaleTo.Give(restScale * windUpScale, delay * swellShare));
+      windUpActions.StartAction(TSwell, swellTarget.gameObject);
+      windUpActions.AddAction(Delayed.Call(delay, FinishWindUp));
+    }
+
+    private void FinishWindUp() {
+      if (this == null || !isWindingUp) {
+        return;
+      }
+      isWindingUp = false;
+      RestoreScale();
       ExplodeActions();
     }
 
@@ -63,6 +124,8 @@
 
     protected override void Reuse() {
       base.Reuse();
+      // A burst still pending must not go off on the recycled gem.
+      CancelWindUp();
 
       if (sprite) {
         sprite.alpha = 1;
@@ -76,9 +139,13 @@
         myAnimation.Play();
       }
 
+      SetExtrasActive(true);
+    }
+
+    private void SetExtrasActive(bool active) {
       if (gameObjectsToDisable != null) {
         for (int i = 0, iMax = gameObjectsToDisable.Length; i < iMax; i++) {
-          gameObjectsToDisable[i].SetActive(true);
+          gameObjectsToDisable[i].SetActive(active);
         }
       }
     }
@@ -133,6 +200,25 @@
       }
     }
 
+    /// <summary>
+    /// Drops a running wind-up together with its burst. Does nothing when none is running.
+    /// </summary>
+    private void CancelWindUp() {
+      if (!isWindingUp) {
+        return;
+      }
+      isWindingUp = false;
+      windUpActions.CancelAllActions();
+      RestoreScale();
+    }
+
+    private void RestoreScale() {
+      if (swellTarget) {
+        swellTarget.localScale = restScale;
+      }
+      swellTarget = null;
+    }
+
     private void ReturnShockWave() {
       // Unity's overloaded equality makes this true once the component is destroyed.
       if (this == null) {
@@ -157,6 +243,8 @@
     }
 
     private void OnDestroy() {
+      // The target may belong to another object, so its scale is restored here too.
+      CancelWindUp();
       // This cancels the shockwave tween and its delayed return.
       animActions.CancelAllActions();
     }
